The test fixture repeats its plumbing in several spots. Running a child process with redirected output is written out twice: once for the launcher with a 120 s limit and once for the setup and publish scripts. Polling port 443 is written as two hand-rolled loops, one waiting for it to open and one for it to close. Quoting command-line arguments is done differently for the update server and for the launcher, and the stubs/bin path is built twice. Each copy of the pipe handling has to be kept right on its own, so it is easy for them to drift apart. The fixture should do each of these once. Tests must behave exactly as they do now.

The fixture has two process runners that do almost the same thing. `Launcher` and `Ausfuehren` both set `UseShellExecute` to false and redirect standard output and standard error. Both start the process and kick off `StandardError.ReadToEndAsync()` before reading standard output to the end. They then wait for the process and combine the two outputs. The comment explaining why standard error is read asynchronously sits only in `Launcher`, although `Ausfuehren` relies on the same trick. If someone later changes the pipe handling in one of them, for example to add a timeout or to read the outputs differently, the other keeps the old behaviour unless they remember it exists.

The two runners differ in only three ways. `Launcher` waits at most 120000 ms and asserts with "der Launcher endet nicht". `Ausfuehren` waits without limit. `Launcher` hands back the exit code and the joined outputs. `Ausfuehren` asserts that the exit code is 0 and returns standard output alone, putting both outputs into the failure message. I therefore want one private runner, `Laufen`. It takes the start info, a wait in milliseconds and the message for a process that does not end. It gives back the exit code, with standard output and standard error as two separate out parameters. Keeping them separate matters because `Ausfuehren` returns only standard output, while `Launcher` appends standard error after it.

`Ausfuehren` passes `Timeout.Infinite`. On the framework, `WaitForExit()` is the same as `WaitForExit(-1)`, so the wait does not change. That assertion can never fail, so its message may be null. `Launcher` passes 120000 and its existing message. The order inside the runner stays as it is today: the assert on the wait comes before `.Result` is read on the error task. A launcher that hangs therefore still fails with the same message and does not block on standard error first. `Timeout` comes from System.Threading, which the file already imports. The out parameters are assigned before the only normal return, so definite assignment holds even though the assert can throw between them.

I also considered the opposite direction: let `Launcher` call `Ausfuehren` and drop the exit-code check. That does not fit. `Launcher` must report non-zero codes; a caller expects 2 for an unknown `--kanal`. `Ausfuehren` must fail on them, because the fixture's setup depends on that. A shared lower layer that both build on keeps each one's contract intact.

The second duplication is the port polling. `ServerStarten` loops `for (int i = 0; i < 100 && !Erreichbar(); i++) Thread.Sleep(100);` and then asserts `Erreichbar()`. `ServerStoppen` loops 50 times while `Erreichbar()` holds. These are one idea with the sense flipped: poll every 100 ms, at most some number of times, until reachability equals the wanted value. A small helper, `Abwarten(bool erreichbar, int versuche)`, runs that loop and returns whether the wanted state holds at the end. `ServerStarten` asserts on `Abwarten(true, 100)` with its existing message. `ServerStoppen` calls `Abwarten(false, 50)` and ignores the result, as it ignores the outcome today.

I checked the probe count for the start case. In the old loop, `i < 100` is tested before `Erreichbar()`, so at most 100 probes happen in the loop plus one in the assert. The new helper has the same condition order and one final probe, so the count is identical. In the stop case there is now one extra probe after the loop, because the helper always evaluates its final answer. Against a closed port that is just one more refused connection, so it costs nothing and changes nothing.

I deliberately leave `Warten` alone. It also polls, but it pumps window messages, uses a stopwatch instead of a counter, and takes an arbitrary condition. Folding the port loops into it would drag `Application.DoEvents()` into server start-up, which has nothing to do with forms.

The third duplication is argument quoting. `LauncherInfo` wraps each argument as `"\"" + a + "\""` and joins with spaces. `ServerStarten` does the same by hand in a format string with `\"{0}\"`, `\"{1}\"` and `\"{2}/...\"`. A private static `Zitiert(params string[] teile)` does the join once. The server's argument string then becomes the quoted script path, option names and values, followed by `" --ohne-range"` when `ohneRange` is set.

Quoting the option names as well, as in `"--ordner"`, gives python exactly the same argv as the bare form. The server command is never shown anywhere, so no message text changes. I keep `bin + "/updates.example.crt"` as it is rather than switching to `Path.Combine`. That way the certificate and key paths stay character for character what they are now.

For `LauncherInfo` I keep the shape `"\"" + Exe + "\" " + Zitiert(args)`. The trailing space after the exe path therefore survives when there are no arguments. For example, `LauncherInfo()` still gives the arguments `"<Exe>" ` with a trailing space, before and after the change. `LauncherInfo("--wurzel", "/tmp/a")` gives `"<Exe>" "--wurzel" "/tmp/a"` in both versions. Since tests take this `ProcessStartInfo` directly and start it themselves, keeping the string identical is the cautious choice.

I do not touch `Veroeffentlichen`. Its arguments are partly unquoted, and they end up in `Ausfuehren`'s failure message via `psi.Arguments`. Quoting them would change that text.

Finally, `Path.Combine(Stubs, "bin")` is computed in `ServerStarten` as a local `bin` and again in `LauncherInfo` for `LD_LIBRARY_PATH`. It becomes a private readonly field `bin`, set in the constructor right after `Stubs`. It has to be set before `ServerStarten(false)` runs at the end of the constructor, and it is. The local variable of the same name in `ServerStarten` goes away, so nothing shadows the field. It stays private and lower-case like `server`, so no caller sees a new public member. `Projekt`, `Stubs`, `Releases` and `Exe` are unchanged.

Callers see nothing different. `u.Launcher(out aus, "--wurzel", wurzel, "--pruefen")` still returns the exit code, with standard error appended to the output. `Ausfuehren` keeps both overloads, the same return value and the same failure text built from the command and both outputs. `ServerStarten`, `ServerStoppen` and `Leeren` keep their timing limits and messages. No test needs to change. The existing ones already pin this behaviour down: the command-line tests expect specific exit codes from the launcher, the fixture constructor fails if the setup script fails, and the server tests restart with and without `--ohne-range`. A test that stops the server and then expects a launcher error also relies on `ServerStoppen` waiting for the port to close, which the helper preserves.

@@ -20,6 +20,8 @@
         /// script.
         /// </summary>
         public readonly string Projekt, Stubs, Releases, Exe;
+        // stubs/bin holds the server's certificate and key and the launcher's native libraries.
+        private readonly string bin;
         private Process server;
 
         public Umgebung()
@@ -28,6 +30,7 @@
             while (!File.Exists(Path.Combine(d, "start"))) d = Path.GetDirectoryName(d.TrimEnd('/'));
             Projekt = d;
             Stubs = Path.Combine(Projekt, "stubs");
+            bin = Path.Combine(Stubs, "bin");
             // The tests use the Debug net48 build, so the launcher must be built first.
             Exe = Path.Combine(Projekt, "src", "bin", "Debug", "net48", "TCG-CArd-Launcher.exe");
             Releases = Path.Combine(Path.GetTempPath(), "tcg-releases-" + Guid.NewGuid().ToString("N"));
@@ -46,13 +49,13 @@
             // If the port still answers after stopping, some other process owns it.
             Assert.False(Erreichbar(), "Port 443 ist belegt: die Tests brauchen ihn für ihren eigenen Update-Server");
             Directory.CreateDirectory(Releases);
-            string bin = Path.Combine(Stubs, "bin");
-            server = Process.Start(new ProcessStartInfo("python3", string.Format(
-                "\"{0}\" --ordner \"{1}\" --zertifikat \"{2}/updates.example.crt\" --schluessel \"{2}/updates.example.key\"{3}",
-                Path.Combine(Stubs, "updateserver.py"), Releases, bin, ohneRange ? " --ohne-range" : "")) { UseShellExecute = false });
+            string args = Zitiert(Path.Combine(Stubs, "updateserver.py"),
+                                  "--ordner", Releases,
+                                  "--zertifikat", bin + "/updates.example.crt",
+                                  "--schluessel", bin + "/updates.example.key");
+            server = Process.Start(new ProcessStartInfo("python3", args + (ohneRange ? " --ohne-range" : "")) { UseShellExecute = false });
             // Polls for up to 100 × 100 ms = 10 s.
-            for (int i = 0; i < 100 && !Erreichbar(); i++) Thread.Sleep(100);
-            Assert.True(Erreichbar(), "der Update-Server startet nicht");
+            Assert.True(Abwarten(true, 100), "der Update-Server startet nicht");
         }
 
         private static bool Erreichbar()
@@ -60,6 +63,14 @@
             // Any connection failure counts as unreachable.
             try { using (new System.Net.Sockets.TcpClient("127.0.0.1", 443)) return true; }
             catch (Exception) { return false; }
+        }
+
+        // Probes the port every 100 ms, at most versuche times, until its reachability equals
+        // erreichbar; gives whether it does in the end.
+        private static bool Abwarten(bool erreichbar, int versuche)
+        {
+            for (int i = 0; i < versuche && Erreichbar() != erreichbar; i++) Thread.Sleep(100);
+            return Erreichbar() == erreichbar;
         }
 
         public void ServerStoppen()
@@ -69,7 +80,7 @@
             server = null;
             // Waits up to 5 s for the port to close, so a following start does not see the old
             // server.
-            for (int i = 0; i < 50 && Erreichbar(); i++) Thread.Sleep(100);
+            Abwarten(false, 50);
         }
 
         public void Dispose()
@@ -108,47 +119,56 @@
             return d;
         }
 
+        // Puts each argument in double quotes and joins them with spaces.
+        private static string Zitiert(params string[] teile)
+        {
+            return string.Join(" ", teile.Select(a => "\"" + a + "\""));
+        }
+
         public ProcessStartInfo LauncherInfo(params string[] args)
         {
-            var psi = new ProcessStartInfo("mono", "\"" + Exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
+            var psi = new ProcessStartInfo("mono", "\"" + Exe + "\" " + Zitiert(args));
             // The launcher loads native libraries from stubs/bin.
-            psi.EnvironmentVariables["LD_LIBRARY_PATH"] = Path.Combine(Stubs, "bin");
+            psi.EnvironmentVariables["LD_LIBRARY_PATH"] = bin;
             return psi;
         }
 
         // Runs the built launcher as the README's start does; gives its exit code and output.
         public int Launcher(out string ausgabe, params string[] args)
         {
-            var psi = LauncherInfo(args);
+            string fehler;
+            // Waits 120 s at most; the error output is appended after the standard output.
+            int code = Laufen(LauncherInfo(args), 120000, "der Launcher endet nicht", out ausgabe, out fehler);
+            ausgabe += fehler;
+            return code;
+        }
+
+        public static string Ausfuehren(string datei, string args) { return Ausfuehren(new ProcessStartInfo(datei, args)); }
+
+        public static string Ausfuehren(ProcessStartInfo psi)
+        {
+            string aus, fehler;
+            int code = Laufen(psi, Timeout.Infinite, null, out aus, out fehler);
+            // The failure message carries the command and both outputs.
+            Assert.True(code == 0, psi.FileName + " " + psi.Arguments + ": " + aus + fehler);
+            return aus;
+        }
+
+        // Starts psi with both outputs redirected and waits at most millisekunden for it to end;
+        // zuLang is the failure message for a process that does not. Gives the exit code.
+        private static int Laufen(ProcessStartInfo psi, int millisekunden, string zuLang, out string aus, out string fehler)
+        {
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = psi.RedirectStandardError = true;
             using (Process p = Process.Start(psi))
             {
                 // Standard error is read asynchronously while standard output is read, so neither
                 // pipe can fill and stall the child.
-                var fehler = p.StandardError.ReadToEndAsync();
-                ausgabe = p.StandardOutput.ReadToEnd();
-                // Waits 120 s at most; the error output is appended after the standard output.
-                Assert.True(p.WaitForExit(120000), "der Launcher endet nicht");
-                ausgabe += fehler.Result;
+                var fehlerLesen = p.StandardError.ReadToEndAsync();
+                aus = p.StandardOutput.ReadToEnd();
+                Assert.True(p.WaitForExit(millisekunden), zuLang);
+                fehler = fehlerLesen.Result;
                 return p.ExitCode;
-            }
-        }
-
-        public static string Ausfuehren(string datei, string args) { return Ausfuehren(new ProcessStartInfo(datei, args)); }
-
-        public static string Ausfuehren(ProcessStartInfo psi)
-        {
-            psi.UseShellExecute = false;
-            psi.RedirectStandardOutput = psi.RedirectStandardError = true;
-            using (Process p = Process.Start(psi))
-            {
-                var fehler = p.StandardError.ReadToEndAsync();
-                string aus = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                // The failure message carries the command and both outputs.
-                Assert.True(p.ExitCode == 0, psi.FileName + " " + psi.Arguments + ": " + aus + fehler.Result);
-                return aus;
             }
         }
 
